In the work ticket lookup of the status review screen, the search text is checked only against the order, ticket and step text, although each row also shows a status. Entering a ticket's full status code should list the tickets with that status, so that users can review them together. Searches by number must keep finding what they find now.

The lookup trims the filter text and, when it is not empty, keeps only the tickets whose joined text of SalesOrderNo, WTNumber and WTStep passes ContainsOrStartsWith with the upper-cased filter. StatusCode plays no part in that test. Yet the detail text composed for each row carries a "Status: ..." line, so a user sees a status on the row and gets nothing useful when searching for it. On a screen meant for reviewing status updates, that is a natural thing to search by.

I keep the existing test exactly as it is and add a second way for a ticket to qualify: its StatusCode equals the whole filter, ignoring letter case. I could append the status to the joined text instead, but then a short numeric filter would also hit fragments of status codes, and number searches would fill with unrelated rows. Requiring the whole code keeps that overlap small. The two conditions read better in a small helper than in one long lambda, and the rule then sits next to the method that composes the row details.

Take a ticket with order SO100, number W200, step 010 and status HOLD. With the filter "hold", the present code tests "SO100-W200-010" against "HOLD", finds no match and drops the ticket; the new code compares the status as well and keeps it. With the filter "200" the row text decides as before, and a ticket whose status is "20" is not pulled in by it. A partial code such as "HO" does not match the status.

A missing status becomes empty text, and since the filter is never empty at that point, it cannot match by accident. I trim the code in case the server pads it, which I have not checked. If a filter happens to be both part of a ticket number and a full status code, both groups appear, which is a visible but intended widening. StatusChangeReviewApplication overrides WorkTicketLookupAsync, so its own lookup is not affected. A test should pin down a status match in mixed case, no match on a partial code, a ticket without a status, and an unchanged result for a number filter that equals no status code.

@@ -184,13 +184,14 @@
             String strMsg = string.Empty;
             try
             {
-                // An empty filter lists every loaded ticket; otherwise the upper-cased filter is
-                // tested against the row text "SalesOrderNo-WTNumber-WTStep".
+                // An empty filter lists every loaded ticket; otherwise a ticket is listed when the
+                // filter matches its row text "SalesOrderNo-WTNumber-WTStep" or is its full status
+                // code.
                 var filter = DesktopClient.activeTextBox.FilterText.Trim();
                 var filteredItems = _WorkTicketList;
 
                 if (!string.IsNullOrEmpty(filter))
-                    filteredItems = _WorkTicketList.Where(s => (s.SalesOrderNo + "-" + s.WTNumber + "-" + s.WTStep).ContainsOrStartsWith(filter.ToUpper())).ToList();
+                    filteredItems = _WorkTicketList.Where(s => MatchesLookupFilter(s, filter)).ToList();
 
 
                 // HIDEME_ID carries the GUID assigned at load time, so the chosen row maps back to
@@ -394,6 +395,19 @@
 
             if (bPopMsg == true)
                 await DesktopClient.ShowMessageBoxAsync(Title + " Error", strMsg, false, false, false );
+        }
+
+        /// <summary>
+        /// Tells whether a ticket belongs in the lookup for a non-empty, trimmed filter.
+        /// </summary>
+        private static bool MatchesLookupFilter(DelWorkTicketLookup ticket, string filter)
+        {
+            if ((ticket.SalesOrderNo + "-" + ticket.WTNumber + "-" + ticket.WTStep).ContainsOrStartsWith(filter.ToUpper()))
+                return true;
+
+            // Only the whole status code counts, in any letter case, so that a search by number
+            // does not pick up tickets through a fragment of their status.
+            return string.Equals(ticket.StatusCode.NullToEmptyString().Trim(), filter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
